The confirm, hold-up confirmation and soak times of an area carry limits that only the editor applies. Code that assigns them can store a negative time, one above the maximum, or one with seconds that the confirm and soak editors never show, and nothing reveals this afterwards. We want to be able to ask an area which of these three times are unsuitable and why, and to bring them into line on request: negative becomes zero, excess becomes the maximum, partial units round up. Assigning and reading the times must behave as today, with nothing corrected unasked.

The three durations here are ConfirmTime, HoldConfTime and SoakTime. Each is held as a tick count, and the TimeSpan property reads and writes that count. The limits sit only in the TimeEditor attributes, and the header comment says outright that the properties do no range checking. The comment on ConfirmTime repeats it: the setter takes any TimeSpan, including negative ones, so the maximum binds only what is entered through the editor.

That leaves a gap for any value that arrives another way, such as from an import or a script. A bad duration is stored without complaint and read back exactly as it was given. The numbers needed to judge it are literals inside attributes, so a caller who wants to check has to copy them or use reflection. Neither is a good place to keep the rule.

There is a second, quieter mismatch. The masks for ConfirmTime and SoakTime run in days, hours and minutes, while the ticks behind them are far finer. The comment on SoakTime already admits that seconds held in the ticks are not shown. An operator can therefore probably look at a time in the editor and see something shorter than what is stored. HoldConfTime shows seconds, so for that one only fractions of a second are hidden.

Take a ConfirmTime of ninety seconds. Today it is stored as 900,000,000 ticks and comes back as one minute thirty, while the mask has room only for one minute. With the new members the area reports HiddenPrecision for ConfirmTime, and bringing the times into line makes it two minutes, or 1,200,000,000 ticks.

Take also a HoldConfTime of twenty hours. That is 72,000,000 ms against an editor maximum of 65,535,000 ms. At present nothing in the area objects to it. After the change the area reports AboveMaximum for HoldConfTime, and the correction gives 65,535 seconds, which is eighteen hours, twelve minutes and fifteen seconds. A HoldConfTime of minus five seconds is reported as Negative and corrected to zero.

The obvious alternative is to make the setters enforce the limits. I decide against it. Throwing would break code that assigns such values today, and clamping silently would mean that a value set is no longer the value read, which the comment in ConfirmTime promises. It would also miss a bad tick count that is written straight to the tick property or is already saved. Checking on request covers every route, because it looks at the ticks themselves.

I split the work into two public methods. GetConfirmationTimeProblems only looks, and FitConfirmationTimesToEditor changes. A caller that wants to warn an operator must be able to do so without altering the area, and a caller that imports settings may want both. The second method asks the first whether there is anything to do and returns false if not, so the two cannot disagree about what counts as wrong, and a sound area has none of its properties assigned.

The report is a dictionary keyed by property name, with a flags enum as the value. I choose flags over ready-made sentences because wording and translation belong to whoever displays the result. Flags also fit the facts: a time can be above the maximum and hold hidden seconds at once. Negative and above maximum exclude each other, so those are tested as alternatives. A duration without problems has no entry, which makes an empty dictionary the plain sign that all is well.

Rounding direction needs a deliberate choice. Cutting off the hidden part would match what the mask shows, but it would turn a thirty second confirm time into zero, and zero may well mean something quite different to the controller. Rounding up gives one minute, so a non-zero time never vanishes. The cost is that ten minutes and one second becomes eleven minutes, which I accept for a correction that only runs when asked for.

Rounding up could in principle push a value over the maximum, so I check the order. The value is limited first and rounded second. The maximum of 3,932,100,000 ms is exactly 65,535 minutes and that of 65,535,000 ms is exactly 65,535 seconds, so both are whole units and rounding leaves them where they are. Anything below a maximum rounds to at most that maximum. The arithmetic is in long, and the largest limit is about 3.9 times ten to the thirteenth ticks, so nothing overflows even for extreme tick counts.

The limits become named constants that both the attributes and the check use, otherwise I would be adding a second copy of each number that could drift. I declare them as uint. The literal 3932100000 already has that type in C#, so the attribute is certain to accept it, whereas a long constant would fail to compile if the attribute property were narrower. The values handed to the editor do not change.

The new members are methods rather than properties because this class is mapped and its properties carry persistence and display attributes. A public property might be picked up by something that walks them, which I would have to check; a method avoids the question. No column is added and no stored format changes. The helpers are private and static, since they depend only on a tick count, a limit and a unit.

Existing callers should notice nothing. The program creates an area with new Area() and only a Name for its outside location; its three durations start at zero ticks, which is in range and a whole number of units, so it reports no problems and would not be altered. The setters, masks and descriptions stay as they are. The comments need small touches, so that the header and the remarks on ConfirmTime and SoakTime point at the check and the hold-up remark names the constant that now carries its number.

Tests should pin the boundaries. Zero and the exact maximum are clean for all three times, one tick over the maximum gives both AboveMaximum and HiddenPrecision, and one tick below zero gives Negative with HiddenPrecision. Thirty seconds is clean for HoldConfTime but not for ConfirmTime or SoakTime. After a correction the report must be empty and a second correction must return false. Finally, a test should assign an unsuitable time and read it back unchanged, to hold the promise that nothing is corrected unasked.

@@ -3,7 +3,9 @@
  * number, three durations and a link to an auxiliary output. Each duration is persisted only as a
  * long tick count in its own column. A TimeSpan property reads and writes that same field, so the
  * two forms cannot drift apart. The attributes carry the category, display name, description and
- * editor limits, while the properties themselves do no range checking.
+ * editor limits, while the properties themselves do no range checking. Values that did not come
+ * through the editor can be checked with GetConfirmationTimeProblems and brought within the limits
+ * with FitConfirmationTimesToEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 {
     public partial class Area : ControllerEntity, IControlNeedsConfirmation, ILocationBoundsProvider
     {
+        // Upper limits of the three durations in milliseconds, shared by the editor attributes and
+        // the checks below. Each is a whole number of the smallest unit its editor shows.
+        private const uint ConfirmTimeMaxMS = 3932100000;
+        private const uint HoldConfTimeMaxMS = 65535000;
+        private const uint SoakTimeMaxMS = 3932100000;
+
+        /// <summary>
+        /// The ways in which a stored duration can differ from what its editor could have entered.
+        /// </summary>
+        [Flags]
+        public enum DurationProblems
+        {
+            None = 0,
+            /// <summary>The duration is below zero.</summary>
+            Negative = 1,
+            /// <summary>The duration is longer than the editor allows.</summary>
+            AboveMaximum = 2,
+            /// <summary>The duration holds a part smaller than the last unit the editor shows.</summary>
+            HiddenPrecision = 4
+        }
+
 		[Column]
         [IRCategory("Verify")]
         [IRDescription("Alarms on inputs in this area while the area is in entry delay will not generate a confirmed alarm. If Entry Delay expires without the area being disarmed then the primary zone will be treated as the first activation in the sequential confirmation logic and the confirm timer will start as normal. Any other alarms that occurred on other inputs in the area while the Entry Delay timer was running would be processed normally but would not count towards a confirmed intruder alarm. Applicable only to EN50131 markets.")]
@@ -41,13 +64,14 @@
         /// <summary>
         /// The editor maximum of 3,932,100,000 ms equals 65,535 minutes, about 45.5 days. The
         /// setter itself accepts any TimeSpan, including negative ones, so that limit holds only
-        /// for values entered through the editor.
+        /// for values entered through the editor. GetConfirmationTimeProblems reports any others
+        /// that lie outside it.
         /// </summary>
         [IRDisplayName("Confirm Time")]
         [PersistedPropertyAttribute("ConfirmTimeTicks")]
         [IRCategory("Verify")]
         [IRDescription("Program the Confirmed Alarm Time in Hours, Minutes and Seconds.")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 3932100000, EditMask = "dd 'days,' hh 'hours' mm 'mins'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = ConfirmTimeMaxMS, EditMask = "dd 'days,' hh 'hours' mm 'mins'")]
         public TimeSpan ConfirmTime
         {
             // Ticks convert both ways without loss, so a value that is set is read back exactly.
@@ -59,11 +83,11 @@
         public long HoldConfTimeTicks { get; set; }
 
         /// <summary>
-        /// 65,535,000 ms is 65,535 seconds, about 18.2 hours, which is the "0 -18 hours" the
+        /// HoldConfTimeMaxMS is 65,535 seconds, about 18.2 hours, which is the "0 -18 hours" the
         /// description gives.
         /// </summary>
         [IRDescription("Time for the hold-up confirm duration ( 0 -18 hours)")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 65535000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = HoldConfTimeMaxMS, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         [IRCategory("General")]
         [PersistedProperty("HoldConfTimeTicks")]
         [IRDisplayName("Hold-up Confirmation Time")]
@@ -82,12 +106,13 @@
 
         /// <summary>
         /// This has the same upper limit as ConfirmTime, but the edit mask stops at minutes, so any
-        /// seconds held in the ticks are not shown.
+        /// seconds held in the ticks are not shown. GetConfirmationTimeProblems reports them as
+        /// HiddenPrecision.
         /// </summary>
         [IRCategory("General")]
         [PersistedProperty("SoakTimeTicks")]
         [IRDescription("Duration to SOAK test inputs for")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 3932100000, EditMask = "dd 'days,' hh 'hours' mm 'mins'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = SoakTimeMaxMS, EditMask = "dd 'days,' hh 'hours' mm 'mins'")]
         [IRDisplayName("Soak Time")]
         public TimeSpan SoakTime
         {
@@ -130,5 +155,60 @@
         [ManyToOne(ColumnName = "AnnunciateAux_ID")]
         [TypeFilter(typeof(Auxiliary), typeof(AuxiliaryList))]
         public Entity AnnunciateAux { get; set; }
+
+        /// <summary>
+        /// Reports which of ConfirmTime, HoldConfTime and SoakTime hold a value that their editor
+        /// could not have entered. The key is the property name. A duration without problems has
+        /// no entry, so the result is empty when all three are fine.
+        /// </summary>
+        public IDictionary<string, DurationProblems> GetConfirmationTimeProblems()
+        {
+            var problems = new Dictionary<string, DurationProblems>();
+            AddDurationProblems(problems, "ConfirmTime", ConfirmTimeTicks, ConfirmTimeMaxMS, TimeSpan.TicksPerMinute);
+            AddDurationProblems(problems, "HoldConfTime", HoldConfTimeTicks, HoldConfTimeMaxMS, TimeSpan.TicksPerSecond);
+            AddDurationProblems(problems, "SoakTime", SoakTimeTicks, SoakTimeMaxMS, TimeSpan.TicksPerMinute);
+            return problems;
+        }
+
+        /// <summary>
+        /// Moves each of the three durations to a value its editor can show. Returns true if any
+        /// of them had to change.
+        /// </summary>
+        public bool FitConfirmationTimesToEditor()
+        {
+            if (GetConfirmationTimeProblems().Count == 0)
+            {
+                return false;
+            }
+
+            ConfirmTimeTicks = FitDuration(ConfirmTimeTicks, ConfirmTimeMaxMS, TimeSpan.TicksPerMinute);
+            HoldConfTimeTicks = FitDuration(HoldConfTimeTicks, HoldConfTimeMaxMS, TimeSpan.TicksPerSecond);
+            SoakTimeTicks = FitDuration(SoakTimeTicks, SoakTimeMaxMS, TimeSpan.TicksPerMinute);
+            return true;
+        }
+
+        private static void AddDurationProblems(Dictionary<string, DurationProblems> problems, string name, long ticks, uint maximumMS, long unitTicks)
+        {
+            var found = DurationProblems.None;
+            if (ticks < 0)
+                found |= DurationProblems.Negative;
+            else if (ticks > maximumMS * TimeSpan.TicksPerMillisecond)
+                found |= DurationProblems.AboveMaximum;
+
+            if (ticks % unitTicks != 0)
+                found |= DurationProblems.HiddenPrecision;
+
+            if (found != DurationProblems.None)
+                problems.Add(name, found);
+        }
+
+        private static long FitDuration(long ticks, uint maximumMS, long unitTicks)
+        {
+            long limited = Math.Max(0L, Math.Min(ticks, maximumMS * TimeSpan.TicksPerMillisecond));
+
+            // Round up, so that a short but non-zero duration never becomes zero. The maximum is a
+            // whole number of units, so this cannot go past it.
+            return (limited + unitTicks - 1) / unitTicks * unitTicks;
+        }
 	}
 }
